The HTTP connectivity probe has no time limit of its own. An endpoint that accepts the connection and then stays silent holds the caller until the HTTP client gives up, and that surfaces as an exception instead of a result. The DNS probe does have a limit, but it is fixed at 2 seconds, which is too short for some networks.

Stop the HTTP probe after 10 seconds by default and report null, as for an unreachable endpoint. Cancellation by the caller must still throw. Let `ConnectivityChecks:DnsTimeoutSeconds` and `ConnectivityChecks:HttpTimeoutSeconds` set the limits in whole seconds, from 1 to 300. Unusable values should log a warning and keep the default.

The two network probes treat time very differently today. The DNS probe races its lookup against a delay built from _defaultDnsLookupTimeout, which is 2 seconds. The HTTP probe calls GetAsync with the address and the caller's token, and nothing else bounds it. A field named _defaultCaptivePortalDetectionTimeout holds 10 seconds, so somebody clearly had a limit in mind, but the request is never given it.

What remains is the limit inside HttpClient itself. The client is created with no settings, so its standard timeout of 100 seconds applies. When that runs out, GetAsync throws a TaskCanceledException. The only catch in the method is for HttpRequestException, so the timeout escapes to the caller as if somebody had cancelled the call. For a probe whose answer is a nullable bool, that is a poor way to say that the endpoint did not respond.

Take an endpoint that accepts the connection and sends nothing, with a caller whose token never fires. Under the present lines the await lasts about 100 seconds and then throws. With the limit in force it ends after about 10 seconds and the method returns null. If HttpTimeoutSeconds is "5", the same call returns null after about 5 seconds.

Null is the right answer for this case, and the existing comment already says why: null marks a request that failed outright, so that a caller can tell an unreachable endpoint from a wrong answer. An endpoint that says nothing within the limit has given no wrong answer. Returning false would blur the one distinction that the return type exists to make.

The limit has to combine with the caller's token, not replace it. A linked CancellationTokenSource does that: it fires when the caller cancels or when CancelAfter elapses, whichever is first. GetAsync in this form also buffers the body before it completes, so the one token covers a slow body as well as slow headers. I don't need a second timer for the reading phase.

The alternative that the code itself suggests is the DNS pattern, a WhenAny against Task.Delay. That suits the lookup, which is started there without a token. For HTTP it would abandon a request that keeps its connection open in the background, although GetAsync can be cancelled properly. Setting HttpClient.Timeout to the limit is shorter, but then the probe leans on the client's own cancellation exception, and I would still need the same catch to turn it into null. One explicit source for the limit is easier to follow.

That leaves the client's own 100 seconds in the way. If an operator asks for 200 seconds, the client would still stop at 100 and the setting would quietly not mean what it says. So I turn the client's timeout off with Timeout.InfiniteTimeSpan and let the linked source be the only clock. This is safe only because every request through this client passes the linked token, and a short comment beside the field should record that dependency.

Telling the two kinds of cancellation apart is the delicate part. Both arrive as OperationCanceledException, or as TaskCanceledException, which derives from it. I catch it with a filter that requires the caller's token not to be cancelled. If the caller did cancel, the filter is false and the exception passes through as it does now. If both happen at almost the same moment, the caller wins, which is what someone who has asked to stop would expect. A token that is already cancelled on entry also still throws.

The linked source holds a timer and a registration on the caller's token, so it must be disposed on every path, including the early false for a status other than 200. I create it just before the try and dispose it in a finally. A using block would do the same job, but it would nest the whole probe one level deeper for no gain in meaning.

The DNS limit becomes a setting too, because a fixed 2 seconds is a guess about somebody else's network. Suppose a resolver takes 3 seconds to answer. Today the delay finishes first and the lookup loses the race. With DnsTimeoutSeconds set to "6" the lookup finishes first and its answer is examined. Without the setting the delay is still 2 seconds, so existing installations get the same race. The comment that speaks of a 2-second delay has to change, since the figure is then only a default.

Both settings go under the section that the constructor already reads for the endpoints, and they are read in the same place. The class is registered as a singleton, so the limits are fixed for the life of the process, just like the addresses, and a changed setting takes effect after a restart. A null configuration still has to work, so the reader uses the same null-conditional access as its neighbours and falls back to 2 and 10.

Bad values need a decision. Throwing from the constructor would probably stop the service from resolving its checks over a typing mistake, so I log a warning that names the key and use the default. The range is 1 to 300. Zero would make a probe fail almost at once, and a negative number has no sensible meaning. An upper bound matters as well, because a huge count of seconds overflows what Task.Delay and CancelAfter accept and would throw on each call. Parsing uses the invariant culture and whole numbers, so "2.5" is refused, as are "0", "600" and an empty string, while "300" is accepted.

One change of result deserves to be stated openly. An endpoint that answers correctly after, say, 20 seconds passes today and yields null once the 10-second default applies. I think that is the intended meaning of the unused field, and anyone on a very slow link can raise the setting. A caller that catches the cancellation exception to detect the client's own timeout will now receive null instead; whether any caller does so still has to be checked.

Tests should pin these boundaries with a local listener. A silent listener and a limit of "1" should give null in well under the old 100 seconds, and a listener that sends headers and then stalls in the body should do the same. Cancelling the caller's token against the silent listener should still throw. For the settings, "600" and "abc" should each produce one warning and leave the default in force, while an absent key should produce no warning at all.

@@ -2,14 +2,15 @@
  * Runs three separate probes of internet access that a caller can combine. The first is a
  * synchronous native connected-state query. The second is a DNS lookup of a known name that must
  * resolve to exactly one expected address. The third is an HTTP GET whose body must match a fixed
- * byte sequence exactly. The endpoints and the expected DNS answer are read once in the
- * constructor, and a null configuration simply leaves every default in place. One HttpClient is
- * kept for the object's lifetime and shared by every request, and the probes keep no other state
- * between calls.
+ * byte sequence exactly. The endpoints, the expected DNS answer and the time limits of the DNS and
+ * HTTP probes are read once in the constructor, and a null configuration simply leaves every
+ * default in place. One HttpClient is kept for the object's lifetime and shared by every request,
+ * and the probes keep no other state between calls.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,14 +28,22 @@
         private const string DnsResult = "131.107.255.255";
         private const string CheckUrl = "http://www.msftncsi.com/ncsi.txt";
 
+        // Time limits of the probes, in whole seconds.
+        private const int DefaultDnsTimeoutSeconds = 2;
+        private const int DefaultHttpTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 300;
+
         private readonly ILogger<ConnectivityChecks> _logger;
         private readonly string _dnsDomain;
         private readonly string _dnsResult;
         private readonly string _checkUrl;
         private readonly byte[] _checkResult = Encoding.ASCII.GetBytes("Microsoft NCSI");
-        private readonly TimeSpan _defaultCaptivePortalDetectionTimeout = TimeSpan.FromSeconds(10);
-        private readonly TimeSpan _defaultDnsLookupTimeout = TimeSpan.FromSeconds(2);
-        private readonly HttpClient _httpClient = new HttpClient();
+        private readonly TimeSpan _dnsTimeout;
+        private readonly TimeSpan _httpTimeout;
+
+        // The client's own timeout is off, because it would cut a longer configured limit short.
+        // Every request must therefore pass a token that enforces _httpTimeout.
+        private readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// Windows-only native import. HasInternet uses only its bool return and discards the out
@@ -50,6 +59,33 @@
             _dnsDomain = configuration?["ConnectivityChecks:DnsDomain"] ?? DnsDomain;
             _dnsResult = configuration?["ConnectivityChecks:DnsResult"] ?? DnsResult;
             _checkUrl = configuration?["ConnectivityChecks:CheckUrl"] ?? CheckUrl;
+            // The same section can set how long the DNS and HTTP checks may take.
+            _dnsTimeout = ReadTimeout(configuration, "ConnectivityChecks:DnsTimeoutSeconds", DefaultDnsTimeoutSeconds);
+            _httpTimeout = ReadTimeout(configuration, "ConnectivityChecks:HttpTimeoutSeconds", DefaultHttpTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Reads a time limit in whole seconds. An absent setting gives the default. A value that
+        /// is not a whole number from 1 to MaxTimeoutSeconds is logged and gives the default too.
+        /// </summary>
+        private TimeSpan ReadTimeout(IConfiguration configuration, string key, int defaultSeconds)
+        {
+            var value = configuration?[key];
+            if (value == null)
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) ||
+                seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                _logger.LogWarning(
+                    "Setting {Key} must be a whole number of seconds from 1 to {Max}, using {Default} instead",
+                    key, MaxTimeoutSeconds, defaultSeconds);
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public bool HasInternet()
@@ -63,9 +99,9 @@
             {
                 var dnsLookupTask = Dns.GetHostAddressesAsync(_dnsDomain);
 
-                // Races the lookup against a 2-second delay. If the delay finishes first, the
+                // Races the lookup against the DNS time limit. If the limit runs out first, the
                 // method reports failure without waiting for the lookup.
-                if (await Task.WhenAny(dnsLookupTask, Task.Delay(_defaultDnsLookupTimeout)) == dnsLookupTask)
+                if (await Task.WhenAny(dnsLookupTask, Task.Delay(_dnsTimeout)) == dnsLookupTask)
                 {
                     var dnsLookup = await dnsLookupTask;
                     // Passes only when the lookup returns exactly one address whose text equals
@@ -92,11 +128,15 @@
 
         public async Task<bool?> HttpRequestWorkingAsync(CancellationToken cancellationToken)
         {
+            // Fires when the caller cancels or when the HTTP time limit runs out.
+            var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                // The request is cancelled through the caller's token. A non-200 status fails at
-                // once, without reading the body.
-                var result = await _httpClient.GetAsync(_checkUrl, cancellationToken);
+                limitSource.CancelAfter(_httpTimeout);
+
+                // GetAsync completes once the body is buffered, so the limit covers the headers
+                // and the body together. A non-200 status fails without looking at the body.
+                var result = await _httpClient.GetAsync(_checkUrl, limitSource.Token);
                 if (result.StatusCode != HttpStatusCode.OK)
                 {
                     _logger.LogInformation("HTTP Response not 200");
@@ -120,9 +160,20 @@
             catch (HttpRequestException)
             {
                 // Null rather than false marks a request that failed outright, so a caller can
-                // tell an unreachable endpoint from a wrong answer. Only HttpRequestException is
-                // mapped this way.
+                // tell an unreachable endpoint from a wrong answer. Only this failure and the
+                // time limit below are mapped this way.
                 return null;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the probe's own limit ran out. A cancellation by
+                // the caller is not caught here and still reaches it as an exception.
+                _logger.LogWarning("HTTP request timed out");
+                return null;
+            }
+            finally
+            {
+                limitSource.Dispose();
             }
         }
     }
